Selecting a set of surfaces in the mold split panel fails as soon as one of them has been deleted from the document. The old selection is cleared, nothing from the set takes its place, and the view is not refreshed. The button that selects partition and unsigned surfaces together can even stop halfway. Each selection button should select whatever is still in the document and always refresh the view once it has changed the selection. An empty set should behave as it does today, and missing surfaces should not be dropped from their sets.

The panel has six selection handlers: one each for the unsigned surfaces, the partition surfaces and groups zero, one and two, and one that takes the partition and unsigned sets together. The five single-set handlers have the same shape. They return early when the id list is null or empty, call UnselectAll, loop over the ids looking each one up with Find, and only after the loop pass the whole list to Select and call Redraw. The combined handler repeats that lookup loop twice.

The weakness is in the loop. When Find gives null for any id, the handler returns at once, and by then UnselectAll has already run. So a single missing surface costs the user the previous selection, gives nothing in exchange, and skips the Redraw at the bottom. The viewport may keep showing highlights that no longer match the real selection.

Take group zero holding A, B and C, with B deleted by the user, and some unrelated curve selected. Under the present lines the curve is unselected, A is found, B is not, and the handler returns: zero surfaces selected and no redraw. Under the new lines the curve is unselected, A and C are found, both are selected, and the view is redrawn. The user sees two surfaces highlighted, which is everything the group still has in the document.

The combined handler has a worse variant. Suppose the partition set is P1 and the unsigned set is U1 and U2, with U1 deleted. Today P1 is selected, then the second loop meets U1 and returns, so P1 is selected without a redraw and U2 is left out. If the missing surface is in the partition set instead, the unsigned set is never reached at all. With the new lines P1 and U2 both end up selected in the first case, and in the second case the unsigned surfaces are still selected.

Deleting a surface is an ordinary thing to do while splitting a mold, since the panel works on live document objects that the user can edit with any other command. An id list that has drifted from the document is therefore an expected state, not a corrupt one. Treating it as a reason to abandon the whole action is too strict for something as harmless as a selection.

The smallest change would be to turn each return into a continue. That is not enough, because the loop only checks; the complete list still goes to Select afterwards, stale ids included. It might well ignore ids it cannot resolve, but I would rather not have six handlers rely on that. Filtering first and passing only ids that Find resolves makes the outcome plain from the code itself.

Another option is to move UnselectAll below the check, so a failed attempt at least keeps the old selection. That removes the side effect but still leaves the button useless after one deletion, and the user gets no hint why. Selecting the survivors is what someone pressing the button wants.

I also considered dropping missing ids from the sets while looking them up. I decide against it. Undoing a deletion normally brings an object back under the same id, and a set that had forgotten it would no longer treat it as a member. A selection button should not alter group membership as a side effect, so the filter builds a separate list and leaves the sets as they are.

Since all six handlers need the same rule, I put it in one private method, SelectExistingSurfaces, which takes any number of id sequences. It clears the selection once, goes through the sets in the order given, keeps the ids that still resolve, selects them when there are any, and finishes with a single redraw. There is no early exit between clearing and redrawing, so the view and the selection cannot part ways through a missing surface.

The parameter is a params array of IEnumerable of Guid, because Select already accepts these collections and I do not need to commit to a concrete list type. The single-set handlers pass one collection and the combined handler passes two. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

The empty cases need care because the handlers do not agree today. The single-set handlers return before touching the selection when their set is null or empty, and I keep those guards in place. The combined handler has no such guard: it clears the selection and redraws even when both sets are empty. Passing both sets straight to the shared method keeps that, because a null set is skipped and an empty one yields nothing to select.

One case changes slightly beyond the main one: a non-empty set whose surfaces are all gone. Today the selection is cleared and the redraw is skipped. With the new lines the selection is still cleared and nothing is selected, but the view is refreshed, so what is on screen is truthful. I think that is right, since the set really has nothing left to offer.

Nothing outside this class should notice. The handlers are private and keep their names and signatures, so event wiring elsewhere in the partial class, probably in the designer part, still binds. The command classes only construct MoldSplitUserControl without arguments and hand it to the command manager, and that is unaffected. When every surface is present, the same ids reach Select in the same order as before. The comments that describe the all-or-nothing rule become false, so they have to be replaced as well.

Tests should pin down the mixed case first: a group of three with one deleted selects exactly the other two and leaves the id list at three entries. Next, the combined handler should be checked with a missing surface in either set, expecting the remaining surfaces of both. A fully present set should select everything, an empty single set should leave an existing selection alone, and the combined handler with two empty sets should clear it. These need a live document, so they probably have to run inside Rhino or be walked through by hand.

@@ -140,123 +140,78 @@
             if (UnsignedSurfaceIds == null || !UnsignedSurfaceIds.Any())
                 return;
 
-            // The selection is cleared first. If any listed object is no longer in the document,
-            // the loop returns and leaves nothing selected and no redraw.
+            SelectExistingSurfaces(UnsignedSurfaceIds);
+        }
+
+        /// <summary>
+        /// Selects the partition surfaces
+        /// </summary>
+        private void SelectPartitionObjects(object sender, EventArgs e)
+        {
+            // Same pattern as the other selectors: with nothing pending, the current selection is
+            // left alone.
+            if (PartitionIds == null || !PartitionIds.Any())
+                return;
+
+            SelectExistingSurfaces(PartitionIds);
+        }
+
+        private void CloseControl2(object sender, EventArgs e)
+        {
+            KillControl(true);
+        }
+
+        private void SelectGroupTwo(object sender, EventArgs e)
+        {
+            // An empty group two leaves the current selection alone.
+            if (GroupTwoIds == null || !GroupTwoIds.Any())
+                return;
+
+            SelectExistingSurfaces(GroupTwoIds);
+        }
+
+        private void SelectAllSplitObjects(object sender, EventArgs e)
+        {
+            // Partition and unsigned sets are selected together. There is no guard here, so two
+            // empty sets simply clear the current selection.
+            SelectExistingSurfaces(PartitionIds, UnsignedSurfaceIds);
+        }
+
+        private void SelectGroupZero(object sender, EventArgs e)
+        {
+            // An empty group zero leaves the current selection alone.
+            if (GroupZeroIds == null || !GroupZeroIds.Any())
+                return;
+
+            SelectExistingSurfaces(GroupZeroIds);
+        }
+
+        private void SelectGroupOne(object sender, EventArgs e)
+        {
+            // An empty group one leaves the current selection alone.
+            if (GroupOneIds == null || !GroupOneIds.Any())
+                return;
+
+            SelectExistingSurfaces(GroupOneIds);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the surfaces of the given sets that are still in the document
+        /// </summary>
+        private void SelectExistingSurfaces(params IEnumerable<Guid>[] surfaceSets)
+        {
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            foreach (var id in UnsignedSurfaceIds)
-            {
-                if (RhinoDoc.ActiveDoc.Objects.Find(id) == null)
-                    return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.Select(UnsignedSurfaceIds, true);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Selects the partition surfaces
-        /// </summary>
-        private void SelectPartitionObjects(object sender, EventArgs e)
-        {
-            // Same pattern as the other selectors: nothing is selected unless every partition id
-            // still resolves to an object.
-            if (PartitionIds == null || !PartitionIds.Any())
-                return;
-
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            foreach (var id in PartitionIds)
-            {
-                var rhObj = RhinoDoc.ActiveDoc.Objects.Find(id);
-                if (rhObj == null)
-                    return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.Select(PartitionIds, true);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        private void CloseControl2(object sender, EventArgs e)
-        {
-            KillControl(true);
-        }
-
-        private void SelectGroupTwo(object sender, EventArgs e)
-        {
-            // Group two is selected only when all its ids still resolve; one missing object aborts
-            // the whole selection.
-            if (GroupTwoIds == null || !GroupTwoIds.Any())
-                return;
-
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            foreach (var id in GroupTwoIds)
-            {
-                if (RhinoDoc.ActiveDoc.Objects.Find(id) == null)
-                    return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.Select(GroupTwoIds, true);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        private void SelectAllSplitObjects(object sender, EventArgs e)
-        {
-            // Partition and unsigned sets are selected together. An empty set is skipped, but a
-            // missing object in the partition set returns before the unsigned set is even checked,
-            // and the view is not redrawn.
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            if (PartitionIds != null && PartitionIds.Any())
-            {
-                foreach (var id in PartitionIds)
-                {
-                    if (RhinoDoc.ActiveDoc.Objects.Find(id) == null)
-                        return;
-                }
-                RhinoDoc.ActiveDoc.Objects.Select(PartitionIds, true);
-            }
-
-            if (UnsignedSurfaceIds != null && UnsignedSurfaceIds.Any())
-            {
-                foreach (var id in UnsignedSurfaceIds)
-                {
-                    if (RhinoDoc.ActiveDoc.Objects.Find(id) == null)
-                        return;
-                }
-                RhinoDoc.ActiveDoc.Objects.Select(UnsignedSurfaceIds, true);
-            }
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        private void SelectGroupZero(object sender, EventArgs e)
-        {
-            // Group zero is selected only when every id still resolves to a document object.
-            if (GroupZeroIds == null || !GroupZeroIds.Any())
-                return;
-
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            foreach (var id in GroupZeroIds)
-            {
-                if (RhinoDoc.ActiveDoc.Objects.Find(id) == null)
-                    return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.Select(GroupZeroIds, true);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        private void SelectGroupOne(object sender, EventArgs e)
-        {
-            // Group one is selected only when every id still resolves to a document object.
-            if (GroupOneIds == null || !GroupOneIds.Any())
-                return;
-
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            foreach (var id in GroupOneIds)
-            {
-                if (RhinoDoc.ActiveDoc.Objects.Find(id) == null)
-                    return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.Select(GroupOneIds, true);
+            foreach (var surfaceIds in surfaceSets)
+            {
+                if (surfaceIds == null)
+                    continue;
+
+                // Missing surfaces are only skipped, never removed from their set, because an undo
+                // can bring them back with the same id.
+                var existing = surfaceIds.Where(x => RhinoDoc.ActiveDoc.Objects.Find(x) != null).ToList();
+                if (existing.Any())
+                    RhinoDoc.ActiveDoc.Objects.Select(existing, true);
+            }
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
